Loading the extraction archive gets slower as the history file grows. Every row pays the full cost of parsing its date, scanning the list of wheels for its code, and building its numbers through a chain of temporary sequences. The whole file is also read into memory before any row is handled. This happens whenever the archive is opened, including in the tests. I want the archive to load faster and with less memory. The draws, dates and contest numbering must stay exactly the same, and a malformed file must still fail the same way it does today.

The constructor of ArchivioEstrazioni is where all the work happens. It reads every line with File.ReadAllLines and splits each one on tabs. For each line it then parses the date with DateTime.ParseExact and finds the wheel with Consts.DictRuote.First. The numbers come from campi.Skip(2).Take(5).Select(int.Parse).ToList(). Each row is one wheel of one contest, so a contest is spread over as many consecutive rows as it has wheels that drew. A long history therefore runs this loop for every wheel that drew on every date. That makes it the hot path of opening an archive.

Several costs repeat needlessly inside that loop. The date text is identical on all the rows of a contest, yet ParseExact runs on each of them. The wheel lookup is a linear scan with a fresh closure over campi for every row. The numbers go through three LINQ iterators before the list exists. The grouping check also indexes _estrazioni[_estrazioni.Count - 1] twice per row. On top of that, ReadAllLines builds an array holding the whole file before the first row is handled.

My plan keeps the logic and removes the repetition. I keep the last date text and its parsed DateTime, and parse again only when campi[0] differs from the previous text. The wheel codes go into a Dictionary<string, Ruota> built once per load with StringComparer.Ordinal, which matches the ordinal == that First uses. The numbers are read by a small loop into a List<int> of capacity 5. The loop covers indices 2 up to but not including Math.Min(campi.Length, 7), exactly the elements Skip(2).Take(5) would yield. I keep a reference to the current EstrazioneData instead of indexing the list twice. Finally, File.ReadLines streams the file instead of loading it whole.

I could have gone further and split lines by hand, or parsed the date fields manually. That would change which exceptions a malformed line raises, and the task wants those to stay. Parsing fewer times with the same ParseExact call keeps the FormatException behaviour intact. A static, shared wheel dictionary would also work, but building it per load costs a handful of entries. It also avoids any assumption about when Consts.DictRuote is populated.

Failure behaviour needs care. For an unknown wheel code, First throws InvalidOperationException. To keep that exact exception, a dictionary miss falls back to the original First call, which throws as before. The map is filled in enumeration order and keeps only the first wheel for each code, so duplicate codes resolve as First would resolve them. Null codes are skipped so that building the map cannot throw where the old code never did. The cached date text is stored only after ParseExact succeeds. An empty line splits to a single empty field, differs from the cached text, and reaches ParseExact, which throws FormatException as today. A line with only a date still fails on campi[1] after the date is parsed, in the same order as before. int.Parse keeps its current-culture overload, as Select(int.Parse) used it.

Take a file whose first two rows are 2015/01/03, BA and five numbers, then 2015/01/03, CA and five numbers. Today that means two ParseExact calls, two scans of the wheels and two LINQ chains. The result is one EstrazioneData dated 3 January 2015 with both wheels set. With the new code the second row reuses the parsed date and finds CA by a single hash lookup. The result is the same single contest with the same two EstrazioneRuota objects. If a third row carries 2015/01/06, its text differs, so the date is parsed again and a new contest is appended. The numbering from 1 stays as the grouping rule already gives it.

Callers see nothing new. NumeroEstrazioni, GetEstrazioneDiIndice and GetEstrazioneDelSullaRuotaDi are untouched, and the constructor signature and the unused caricaSubito stay as they are. File.ReadLines opens the file when it is called, so a missing file still fails inside the constructor. It decodes with the same default encoding handling as ReadAllLines.

A test should load a small archive with several wheels per date. It should compare NumeroEstrazioni, the dates and the numbers on each wheel against known values. It should also pin down that an unknown wheel code still raises InvalidOperationException and a bad date still raises FormatException.

@@ -32,17 +32,57 @@
 
         public ArchivioEstrazioni(string fileName, bool caricaSubito)
         {
-            foreach (string riga in File.ReadAllLines(fileName))
+            Dictionary<string, Ruota> ruotePerSigla = CreaMappaRuote();
+            string testoDataPrecedente = null;
+            DateTime data = DateTime.MinValue;
+            EstrazioneData corrente = null;
+
+            foreach (string riga in File.ReadLines(fileName))
             {
                 string[] campi = riga.Split('\t');
-                DateTime data = DateTime.ParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture);
-                Ruota ruota = Consts.DictRuote.First(r => r.DescrizioneCorta == campi[1]);
-                Numeri numeri = new Numeri(campi.Skip(2).Take(5).Select(int.Parse).ToList());
+                if (campi[0] != testoDataPrecedente)
+                {
+                    data = DateTime.ParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    testoDataPrecedente = campi[0];
+                }
+                Ruota ruota;
+                if (!ruotePerSigla.TryGetValue(campi[1], out ruota))
+                    ruota = Consts.DictRuote.First(r => r.DescrizioneCorta == campi[1]);
+                Numeri numeri = new Numeri(LeggiNumeri(campi));
 
-                if (_estrazioni.Count == 0 || _estrazioni[_estrazioni.Count - 1].Data != data)
-                    _estrazioni.Add(new EstrazioneData(data));
-                _estrazioni[_estrazioni.Count - 1].Ruote[ruota.Indice] = new EstrazioneRuota(data, numeri);
+                if (corrente == null || corrente.Data != data)
+                {
+                    corrente = new EstrazioneData(data);
+                    _estrazioni.Add(corrente);
+                }
+                corrente.Ruote[ruota.Indice] = new EstrazioneRuota(data, numeri);
             }
+        }
+
+        /// <summary>
+        /// Le ruote indicizzate per sigla; a parità di sigla vale la prima, come con First.
+        /// </summary>
+        private static Dictionary<string, Ruota> CreaMappaRuote()
+        {
+            Dictionary<string, Ruota> mappa = new Dictionary<string, Ruota>(StringComparer.Ordinal);
+            foreach (Ruota ruota in Consts.DictRuote)
+            {
+                if (ruota.DescrizioneCorta != null && !mappa.ContainsKey(ruota.DescrizioneCorta))
+                    mappa.Add(ruota.DescrizioneCorta, ruota);
+            }
+            return mappa;
+        }
+
+        /// <summary>
+        /// I numeri della riga: al più cinque campi a partire dal terzo.
+        /// </summary>
+        private static List<int> LeggiNumeri(string[] campi)
+        {
+            int fine = Math.Min(campi.Length, 7);
+            List<int> numeri = new List<int>(5);
+            for (int i = 2; i < fine; i++)
+                numeri.Add(int.Parse(campi[i]));
+            return numeri;
         }
 
         public int NumeroEstrazioni
